Once the taxi has waited long enough at the pickup spot, the player must watch the whole pickup animation and then three more seconds of police camera before driving again. Neither part can be skipped, from the keyboard or from the touch UI. On every replay this costs the full clip length plus three seconds. Players should be able to cut the pickup and police intro short with one key press or an optional on-screen button. The chase should then start exactly as it does now: same objective dialog, cameras and car state, and the objective is shown only once.

Today the pickup runs as a chain of timed calls. When the fill reaches 1, `PickPassenger` freezes and hides the taxi, switches to `PassengerPickingCamera` and plays the FakeCar and reversed passenger clips. It then schedules `PassengerPickingComplete` with `Invoke`, timed to the FakeCar clip's length. That method brings the taxi back, shows `PoliceCar` and `PoliceCamera`, and schedules `StartRunning` three seconds later. `StartRunning` shows the objective dialog, picks one of four texts, restores `MainCamera` and sets `startRunning`. Nothing listens for input anywhere in this sequence. Controls are hidden and `IsGameStarted` is false during the clip, so the player can only wait.

The cause is structural. The class has no record of which stage it is in. `isParked` only says the pickup has happened. It stays true through the clip, through the police intro and through the chase, so it cannot tell "cutscene playing" apart from "chase under way". Before anything can be skipped safely, the script has to know which of these stages is active. I add a small private enum with Waiting, Picking, PoliceIntro and Running, plus a `phase` field. `Start` sets it to Waiting, `PickPassenger` to Picking, `PassengerPickingComplete` to PoliceIntro and `StartRunning` to Running. A helper reports whether the phase is one of the two cutscene stages.

The skip itself is a public method, so a UI button's OnClick can be wired to it in the inspector. It does nothing outside the cutscene stages. This matters because a button or key press can arrive at any time: before the taxi parks, or long after the chase has begun. In the Picking stage it cancels the pending `PassengerPickingComplete` invoke, stops both animations and calls `PassengerPickingComplete` directly. In either stage it then cancels the pending `StartRunning` invoke and calls `StartRunning` directly. The skip reuses the existing methods instead of duplicating their bodies, so it ends in the same state as the timed path: taxi active and non-kinematic, FakeCar and passenger hidden, police car shown, police camera off, main camera on, objective text set and `startRunning` true.

I considered a lighter design where a skip only moves one stage forward, so the first press ends the clip and the second ends the police intro. That still makes the player press twice and sit through a camera cut that carries no information. The objective dialog already tells the player the police are coming, so a single press that jumps straight to the chase is the more useful behaviour. I also considered rewriting the chain as a coroutine so that skipping could stop one routine. That would move every line of the existing flow for little gain. `CancelInvoke` with the same string names the file already uses fits the current style and is much narrower.

Cancelling the pending invokes is the critical part. Suppose the player skips during the police intro and the skip only called `StartRunning`. The `Invoke("StartRunning", 3)` would still fire later. It would show the objective dialog a second time, roll a new random objective, and toggle the cameras again in the middle of the chase. The same is true in the Picking stage for `PassengerPickingComplete`. It would reactivate the taxi and police camera over the running chase. So both names are cancelled before the direct calls. The `PickPassenger` comment about the invoke gets a note that the skip may cancel it.

There is an ordering detail in the Picking stage. When the skip calls `PassengerPickingComplete` directly, that method schedules a fresh `StartRunning` three seconds out, as it always does. The `CancelInvoke("StartRunning")` that follows removes it in the same call. It also briefly switches `PoliceCamera` on, and `StartRunning` switches it off again before the frame ends, so nothing is rendered from it. Stopping the two `Animation` components before the objects are deactivated ensures nothing is left mid-clip with the passenger's reversed speed, should those objects ever be shown again.

For input I add a public `skipKey`, defaulting to Space, and check `Input.GetKeyDown` at the top of `Update`, but only while the helper reports a cutscene stage. Outside the cutscene the key is never read, so it cannot clash with whatever else Space may do while driving. It is a public field so a scene can pick a different key. I deliberately do not skip on any mouse click or touch. On mobile that would fire on stray taps. The on-screen button is the touch path instead. When a skip happens, `Update` returns right away. The fill logic below would only have set `fillAmount` to 0 anyway, because `isParked` is already true, so nothing is lost.

The button is an optional `SkipButton` GameObject. It is hidden in `Start`, shown in `PickPassenger` when the Picking stage begins, and hidden again at the end of `StartRunning`. Because `StartRunning` is shared by both paths, the button disappears whether the intro times out or is skipped. The field is optional, and scenes or test setups that never assign it must keep working. That is likely the case for the existing mission test fixture, which builds the spot field by field and has no reason to set a new one. So every use of `SkipButton` is wrapped in a null check.

Here is an example with a FakeCar clip of length L seconds. Under the present lines, the fill completes and `startRunning` stays false for L + 3 seconds whatever the player does, and pressing Space does nothing. Under the new lines, pressing Space one second into the clip puts the taxi back under player control at once. `MainCamera` is active, `PoliceCar` is visible, the objective dialog has been shown once and `startRunning` is true. Three seconds later nothing else happens, because both pending invokes are cancelled.

A second example: the player waits out the clip and presses the button 1.5 seconds into the police intro. The phase is PoliceIntro, so the Picking branch is skipped. The pending `StartRunning` is cancelled and called now, and the remaining 1.5 seconds are saved. Pressing Space before the taxi has stopped does nothing. The phase is Waiting, so `Update` never reads the key, and a direct call to the public method returns at its guard. The fill proceeds exactly as before.

Nothing a caller relies on changes name or meaning. `startRunning`, `isParked`, `parkingfill` and the object fields keep their roles. The timed path runs exactly as today when nobody skips, apart from setting `phase` and toggling the optional button. The fill rate, the random objective texts, the three-second intro and the trigger handling are untouched. The header comment and the comment on the three-second invoke are updated so they no longer claim the intro always lasts three seconds.

A test should pin several things. Calling the skip before the pickup leaves `startRunning` false and `isParked` false. Calling it during the Picking stage should give this end state immediately: `startRunning` true, FakeCar and Passenger inactive, `PlayerTaxi` active, `PoliceCar` active, `PoliceCamera` inactive, `MainCamera` active. Waiting past the old L + 3 seconds should not show the objective dialog a second time. A case that skips during the police intro should check the same end state. A case that never skips should still see `startRunning` flip only after the full delay, so the existing timing checks still hold.

One thing still has to be checked in the scene: whether `GameplayScript.ShowObjectiveDialog` behaves well when called in the same frame the cutscene ends. It probably does, because the timed path also calls it right as the cameras switch.

@@ -3,7 +3,8 @@
  * trigger and the stored CarSpeed is under 1, a fill image grows. When it is full, the taxi is
  * frozen and hidden, and the FakeCar and a reversed passenger clip play under the picking camera.
  * Afterwards the taxi returns and a police car and camera appear. Three seconds later a random
- * objective is shown and startRunning is set.
+ * objective is shown and startRunning is set. While the pickup clip or the police intro plays,
+ * skipKey or the optional SkipButton jumps straight to the objective and the chase.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public GameObject PoliceCar;
 	public GameObject Arrow;
 
+	private enum PickupPhase { Waiting, Picking, PoliceIntro, Running }
+	private PickupPhase phase;
+
+	/// <summary>
+	/// Optional button shown during the pickup clip and police intro; wire its OnClick to SkipCutscene.
+	/// </summary>
+	public GameObject SkipButton;
+	/// <summary>
+	/// Key that skips the pickup clip and police intro; it is only read while one of them plays.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
 	/// <summary>
 	/// Public and static, so any class can read it without a reference; Start resets it to false.
 	/// </summary>
@@ -33,10 +46,18 @@
 		startRunning = false;
 		isParked = false;
 		startFilling = false;
+		phase = PickupPhase.Waiting;
+		if (SkipButton != null) {
+			SkipButton.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsInCutscene () && Input.GetKeyDown (skipKey)) {
+			SkipCutscene ();
+			return;
+		}
 		// Moving, leaving, or having already parked resets the fill to 0 every frame.
 		if (startFilling && !isParked && PlayerPrefs.GetFloat ("CarSpeed") < 1) {
 			if (parkingfill.fillAmount < 1) {
@@ -58,6 +79,10 @@
 		Arrow.SetActive (false);
 		// isParked stops Update from filling again, so the pickup runs once.
 		isParked = true;
+		phase = PickupPhase.Picking;
+		if (SkipButton != null) {
+			SkipButton.SetActive (true);
+		}
 		PlayerTaxi.transform.parent.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 		PlayerTaxi.SetActive (false);
 		FakeCar.SetActive (true);
@@ -70,7 +95,7 @@
 		Passenger.GetComponent<Animation> ()["Take 001"].speed = -1;
 		Passenger.GetComponent<Animation> ()["Take 001"].time = Passenger.GetComponent<Animation> ()["Take 001"].length;
 		Passenger.GetComponent<Animation> ().Play ("Take 001");
-		// Timed to the FakeCar clip's length.
+		// Timed to the FakeCar clip's length; SkipCutscene cancels it when the player skips.
 		Invoke ("PassengerPickingComplete", FakeCar.GetComponent<Animation> () ["Take 001"].length);
 	}
 
@@ -84,7 +109,9 @@
 		PoliceCar.SetActive (true);
 		PoliceCamera.SetActive (true);
 		PassengerPickingCamera.SetActive (false);
-		// The police camera stays on for 3 s before StartRunning hands back to the main camera.
+		phase = PickupPhase.PoliceIntro;
+		// The police camera stays on for 3 s before StartRunning hands back to the main camera,
+		// unless SkipCutscene cancels this and calls StartRunning at once.
 		Invoke ("StartRunning", 3);
 	}
 
@@ -108,6 +135,35 @@
 		PoliceCamera.SetActive (false);
 		MainCamera.SetActive (true);
 		startRunning = true;
+		phase = PickupPhase.Running;
+		if (SkipButton != null) {
+			SkipButton.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the pickup clip and the police intro short and starts the chase at once.
+	/// Does nothing unless one of them is playing, so a UI button may call it at any time.
+	/// </summary>
+	public void SkipCutscene()
+	{
+		if (!IsInCutscene ()) {
+			return;
+		}
+		if (phase == PickupPhase.Picking) {
+			CancelInvoke ("PassengerPickingComplete");
+			FakeCar.GetComponent<Animation> ().Stop ();
+			Passenger.GetComponent<Animation> ().Stop ();
+			PassengerPickingComplete ();
+		}
+		// Cancel the pending call first so the objective is not shown a second time later.
+		CancelInvoke ("StartRunning");
+		StartRunning ();
+	}
+
+	bool IsInCutscene()
+	{
+		return phase == PickupPhase.Picking || phase == PickupPhase.PoliceIntro;
 	}
 
 	void OnTriggerEnter( Collider other )
